Connecting to a device that has not been paired yet only starts pairing. Nothing follows when the user accepts: no success message is sent, and the caller has to guess when to call connect again. Let an app choose, per client, a maximum time for connecting to wait for pairing. If the bond is made in that time, the usual success message should follow from the same call. If pairing fails, the time runs out or the app disconnects meanwhile, the failure should be logged and no success announced. Clients that choose nothing must behave as they do today.

ConnectToDevice treats a bonded and an unbonded device very differently. A bonded one leads straight to a BluetoothConnectionSucceededMessage. For an unbonded one, the comment above the branch says it outright: the call only starts pairing, and the caller has to call again once the bond exists. Nothing here tells the caller when that moment comes, so an app has to poll, ask the user to press connect twice, or listen for the bond itself.

The cause is that starting a bond is not the same as having one. The existing comment on the pairing call notes that a true result means the attempt has started, not that pairing is complete. The outcome arrives later, as a system broadcast of the bond state, and this class does not listen for it. The missing piece is therefore a wait between starting the pairing and sending the message.

I want this to be opt-in. Some callers probably rely on the call finishing promptly and then call again themselves; making every call wait for a user to answer a pairing prompt would change their timing and could announce a device twice. A settable PairingTimeout on the client, zero by default, keeps that path as it is. A property also leaves the constructor signature alone and works through the existing ConnectToDevice, so code holding the client by its abstract type needs no new method to call.

For the wait itself I prefer a broadcast receiver to polling BondState in a loop. Polling needs an interval that is either wasteful or slow, and it cannot easily tell a refused pairing from one that has not begun. The broadcast carries the new state directly. The receiver has to be registered before CreateBond is called, otherwise a quick outcome could slip through. It also has to compare addresses, because the system reports bond changes for every device, and it must ignore Bonding, which is a step on the way and not an outcome.

Take a client for an unpaired device with PairingTimeout left at zero. The condition PairingTimeout > TimeSpan.Zero is false, so the call falls through to the same pairing start as before and no success message follows. Now set it to 30 seconds and let the user accept after 8. Today that acceptance produces nothing. With the wait, the receiver sees Bonded for the matching address, the pending result becomes true, and the message is sent about 8 seconds into the same call, with the returned task completing after it.

If the user declines after 5 seconds instead, the broadcast reports None, the result becomes false, an error is logged and no message goes out. If the prompt is ignored, the cancellation source fires at 30 seconds and leads to the same ending. I keep failures as log entries and do not throw, because that is how this class already treats a failed pairing start. A caller that opted in can still tell the outcomes apart: once the task completes, the success message has either been sent or is not coming from that call.

Two starting states need care. If pairing is already under way, perhaps because the user began it in the system settings, asking for another bond would be refused although the first may well succeed. So CreateBond is called only when the state is None, and a device in Bonding is simply waited for. The other is a bond completed between the first check and the registration of the receiver; reading BondState again afterwards catches it, since no further broadcast would come for it.

Disconnecting has to end the wait too. Otherwise an app could disconnect at second 10, have the user accept at second 12, and then be told the device is connected. DisconnectFromDevice therefore completes the pending result with false before it closes the socket. This ends only the waiting; the system's own pairing prompt stays up, and a bond made later is simply picked up by the next connect.

A second connect while the first still waits raises a similar question. Both would see the same Bonded broadcast and both would announce the device. I let the newer call end the older wait, so that one pairing gives one announcement. Setting the result goes through TrySetResult everywhere, so the broadcast, the timeout, a disconnect and a newer call can compete without any of them throwing; the first one wins.

The message is now needed from two places, so its construction moves into AnnounceConnected, with the same three values as before. ConnectionTimeLessThanMs stays at 3000 even after a long pairing. I read it as a bound on the connection and not on the time a user takes to answer a prompt, and recipients probably feed it into something that expects that figure. Stretching it to include the pairing time would change what the field means.

Threading deserves a thought as well. The await keeps the caller's synchronization context, so a caller on the main thread gets the message there, just as a bonded device announces itself on the calling thread today. The receiver is also served on the main thread, which means an app that opts in must await the call and not block on it there. The receiver is unregistered in a finally block, so it does not outlive the wait even if a message handler throws.

Tests should pin down that a zero timeout on an unpaired device sends nothing, and that a Bonded broadcast for the right address within the limit sends exactly one message. They should also cover a Bonded broadcast for a different address, a None outcome, an expired limit and a disconnect during the wait, none of which may announce anything. Since CreateBond and the broadcast come from the platform, most of this probably has to run on a device or against a thin fake.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using LANLADOR.AppKit.BTClassic.Messages;
 using Android.Bluetooth;
@@ -32,6 +33,15 @@
         /// </summary>
         private const int BT_CONNECTION_TIMEOUT_SHORT = 3000;
 
+        // Completed with true once the bond exists, or with false when the wait ends without one.
+        private TaskCompletionSource<bool> _pairing;
+
+        /// <summary>
+        /// Longest time <see cref="ConnectToDevice"/> waits for an unpaired device to finish pairing.
+        /// Zero, the default, only starts pairing and does not wait for it.
+        /// </summary>
+        public TimeSpan PairingTimeout { get; set; } = TimeSpan.Zero;
+
         public BluetoothClient(AppKit.BTClassic.Abstracts.BluetoothDevice device, global::Android.Bluetooth.BluetoothDevice bluetoothDevice)
         {
             _device = device;
@@ -50,13 +60,16 @@
             if (_socket != null)
                 CloseSocket();
 
-            // An unbonded device never reaches the success message: this call only starts pairing,
-            // and the caller has to call again once the bond exists.
+            // Without a PairingTimeout an unbonded device never reaches the success message: this call
+            // only starts pairing, and the caller has to call again once the bond exists.
             if (_bluetoothDevice.BondState != Bond.Bonded)
             {
                 // Initiate bonding.
                 _logger.Debug($"Bluetooth device {_device} is not paired yet.  Initiating bonding process...", GetType(),
                     nameof(ConnectToDevice));
+
+                if (PairingTimeout > TimeSpan.Zero)
+                    return PairAndAnnounceAsync();
 
                 // This is a call to a synchronous method.  It will return true if the attempt to start
                 // the bonding (pairing) process succeeds.  It will NOT return true if the connection is
@@ -74,15 +87,56 @@
 
             // A bonded device is announced as connected straight away; no socket is opened here,
             // so _socket stays null on this path.
+            AnnounceConnected();
+
+            return Task.CompletedTask;
+
+        }
+
+        private void AnnounceConnected()
+        {
             _messenger.Send(new BluetoothConnectionSucceededMessage()
                 {
                     BluetoothDeviceName = _device.Name,
                     Device = _device,
                     ConnectionTimeLessThanMs = BT_CONNECTION_TIMEOUT_SHORT
                 });
+        }
 
-            return Task.CompletedTask;
+        private async Task PairAndAnnounceAsync()
+        {
+            // Only the latest call may announce the device, so an earlier wait ends here.
+            _pairing?.TrySetResult(false);
+            var pairing = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pairing = pairing;
 
+            // Registered before pairing starts so that its outcome cannot be missed.
+            var context = global::Android.App.Application.Context;
+            var receiver = new BondStateReceiver(_bluetoothDevice.Address, pairing);
+            context.RegisterReceiver(receiver,
+                new IntentFilter(global::Android.Bluetooth.BluetoothDevice.ActionBondStateChanged));
+
+            try
+            {
+                // Pairing that is already under way is only waited for, not started again.
+                if (_bluetoothDevice.BondState == Bond.None && !_bluetoothDevice.CreateBond())
+                    pairing.TrySetResult(false);
+                else if (_bluetoothDevice.BondState == Bond.Bonded)
+                    pairing.TrySetResult(true);
+
+                using (var timeout = new CancellationTokenSource(PairingTimeout))
+                using (timeout.Token.Register(() => pairing.TrySetResult(false)))
+                {
+                    if (await pairing.Task)
+                        AnnounceConnected();
+                    else
+                        _logger.Error($"Pairing was not completed for device {_device}.", GetType(), nameof(PairAndAnnounceAsync));
+                }
+            }
+            finally
+            {
+                context.UnregisterReceiver(receiver);
+            }
         }
 
         
@@ -92,6 +146,9 @@
         /// </summary>
         public override void DisconnectFromDevice()
         {
+            // A device that is still pairing must not be announced as connected after this call.
+            _pairing?.TrySetResult(false);
+
             // Errors while closing are logged rather than thrown, so disconnecting never fails for
             // the caller.
             try
@@ -113,5 +170,28 @@
             _socket?.Close();
             _socket = null;
         }
+
+        private class BondStateReceiver : BroadcastReceiver
+        {
+            private readonly string _address;
+            private readonly TaskCompletionSource<bool> _result;
+
+            public BondStateReceiver(string address, TaskCompletionSource<bool> result)
+            {
+                _address = address;
+                _result = result;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                var device = intent.GetParcelableExtra(global::Android.Bluetooth.BluetoothDevice.ExtraDevice)
+                    as global::Android.Bluetooth.BluetoothDevice;
+                var state = (Bond) intent.GetIntExtra(global::Android.Bluetooth.BluetoothDevice.ExtraBondState, (int) Bond.Bonding);
+
+                // Every device is reported here, and Bonding is only a step towards the outcome.
+                if (device?.Address == _address && state != Bond.Bonding)
+                    _result.TrySetResult(state == Bond.Bonded);
+            }
+        }
     }
 }
